The total, currency quotation, rate date and PLN total of an internal income document can only be supplied as ready-made text. Whoever fills the document has to choose the decimal separator, rounding and date notation, and work out the PLN total separately, so the values can easily disagree or follow the machine's regional settings. Make it possible to supply and read these values as numbers and dates, and to fill the whole set in one step with a matching PLN total. Zero or negative quotations should be refused. The existing text fields and the XML layout must stay as they are.

The amount part of this document is a row of independent strings. Tag_KwotaRazem, Tag_WalutaNotowIle, Tag_WalutaNotowZaIle, Tag_DataKursu and Tag_KwotaRazemPLN are all plain auto-properties bound to an XML element, so each holds whatever text was assigned and nothing relates one to another. That is fine for a serializer, but it leaves the difficult part to whoever fills the object.

Two things can go wrong. The first is notation. A decimal of 1234.5 turned into text with a bare ToString() under Polish regional settings becomes "1234,5", and under invariant settings "1234.5". Both go into Tag_KwotaRazem without complaint, and the difference only shows up in the file. The second is arithmetic: the PLN total follows from the total and the quotation, yet today it has to be computed elsewhere and stored as one more unrelated string.

The class is where this knowledge belongs, because it already defines which elements make up the amount. XML_DokumPrzy holds a list of these objects and writes each as DOKUMENT_INNY_PRZYCHOD, so the set of serialized members must not change. I therefore keep every Tag_ property with its type and attribute, and put typed companions next to five of them, each marked XmlIgnore. They have no storage of their own: the getter parses the text and the setter writes it, so the string stays the single source of truth.

Changing the type of the Tag_ properties themselves would be shorter, but I reject it. Any code that assigns a string would stop compiling, and the serializer's own output for decimals and dates would replace the present text. A DateTime, for instance, would by default be written with a time part. Companions let existing assignments carry on unchanged and let new code move over gradually.

For notation I choose the invariant culture, a dot as decimal separator and yyyy-MM-dd for the rate date, which is the usual lexical form for numbers and dates in XML. Totals always get two decimal places. The quotation gets at least four and at most eight, so a four-digit rate is written in full and a finer one is not cut short. The number of quoted units is written without trailing zeros, so one hundred units is "100".

The meaning of the two quotation fields I take from their element names: NOTOWANIE_WALUTY_ILE is how much, and NOTOWANIE_WALUTY_ZA_ILE is for how many. That gives the PLN total as the total times the first, divided by the second. This is an inference, so it is worth comparing with a known good import file before anyone relies on it. Tag_WalutaKurs is another matter: I am not certain that it always carries a number, so UstawKwoteWaluty leaves it alone and its comment says so.

UstawKwoteWaluty takes the total, the currency symbol, both quotation figures and the rate date, and fills all six text fields. The PLN total is calculated from the typed properties after they have been written, not from the raw arguments. The difference is small but useful: if the given total has more than two decimals, the PLN figure is derived from the rounded total that actually stands in the XML, so a reader who recalculates it from the file arrives at the same result.

Take a total of 123.45 EUR quoted at 4.3215 for one unit. At present the object only accepts strings, and Tag_KwotaRazemPLN stays null until someone sets it. With the new method Tag_KwotaRazem is "123.45", Tag_WalutaNotowIle is "4.3215" and Tag_WalutaNotowZaIle is "1". The product is 533.489175, so Tag_KwotaRazemPLN becomes "533.49".

The second example is a currency quoted per hundred: 25000 HUF at 1.1234 for 100 units. Multiplying by the quotation alone gives 28085, a hundred times too much, and that is exactly the slip that is easy to make when the sum is done far away from the field that holds the 100. The new calculation divides by it and writes "280.85".

Rounding comes from the custom format string. For decimals it rounds a half away from zero, so 0.125 is written as "0.13", which is what people normally expect on accounting documents. Math.Round without a mode would round to the even digit and give 0.12, so I do not use it. The same formatting applies whether the PLN total comes from UstawKwoteWaluty or is assigned through KwotaRazemPLN directly.

Reading needs some care too. Empty or blank text gives null, and assigning null puts null back in the string, which the serializer then omits. For other text I parse with NumberStyles.Float, which does not allow group separators. With NumberStyles.Number the invariant culture would take the comma in "1234,50" as a group separator and quietly return 123450. With Float it throws a FormatException instead. A loud failure on a wrongly written amount is better than a total a hundred times too large, and code that only uses the Tag_ strings never reaches this parser.

A quotation of zero or below makes no sense, and zero units would end in a division by zero. UstawKwoteWaluty checks both before it writes anything and throws ArgumentOutOfRangeException, so a refused call leaves the document as it was. The total itself may be negative, since corrections probably need that. The rate date may be null, because a document in PLN can be filled with a quotation of one for one and no date. The unit count is an int, which means a positive value can never be rounded down to zero on its way into the text.

I deliberately do not recalculate the PLN total inside the individual setters. Hidden recalculation would depend on the order of assignment and could overwrite a PLN amount that came from the source system. The typed properties therefore do nothing beyond converting, and only the explicit call ties the values together. Someone who sets KwotaRazem alone gets just that field changed.

Tests should pin the two worked examples, run with the thread culture set to pl-PL so that a culture slip would show. They should also serialize a document filled through the strings and confirm that none of the typed names appear as elements, then do the same after UstawKwoteWaluty and check the six texts. Beyond that, blank text should read as null, "1234,50" should raise FormatException, and a call with zero units should throw and leave all the strings untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace plugin_ksiegowosc.Model.Optima
@@ -214,6 +216,16 @@
         public string Tag_KwotaRazem { get; set; }
 
         /// <summary>
+        /// Tag_KwotaRazem jako liczba (dwa miejsca dziesietne)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KwotaRazem
+        {
+            get { return CzytajLiczbe(Tag_KwotaRazem); }
+            set { Tag_KwotaRazem = ZapiszLiczbe(value, FormatKwoty); }
+        }
+
+        /// <summary>
         /// Waluta
         /// </summary>
         [XmlElement("WALUTA")]
@@ -232,22 +244,62 @@
         public string Tag_WalutaNotowIle { get; set; }
 
         /// <summary>
+        /// Tag_WalutaNotowIle jako liczba (od czterech do osmiu miejsc dziesietnych)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? WalutaNotowIle
+        {
+            get { return CzytajLiczbe(Tag_WalutaNotowIle); }
+            set { Tag_WalutaNotowIle = ZapiszLiczbe(value, "0.0000####"); }
+        }
+
+        /// <summary>
         /// WalutaNotowZaIle
         /// </summary>
         [XmlElement("NOTOWANIE_WALUTY_ZA_ILE")]
         public string Tag_WalutaNotowZaIle { get; set; }
 
         /// <summary>
+        /// Tag_WalutaNotowZaIle jako liczba (bez zbednych zer po przecinku)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? WalutaNotowZaIle
+        {
+            get { return CzytajLiczbe(Tag_WalutaNotowZaIle); }
+            set { Tag_WalutaNotowZaIle = ZapiszLiczbe(value, "0.####"); }
+        }
+
+        /// <summary>
         /// DataKursu
         /// </summary>
         [XmlElement("DATA_KURSU")]
         public string Tag_DataKursu { get; set; }
 
         /// <summary>
+        /// Tag_DataKursu jako data
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataKursu
+        {
+            get { return CzytajDate(Tag_DataKursu); }
+            set { Tag_DataKursu = ZapiszDate(value); }
+        }
+
+        /// <summary>
         /// KwotaRazemPLN
         /// </summary>
         [XmlElement("KWOTA_RAZEM_PLN")]
         public string Tag_KwotaRazemPLN { get; set; }
+
+        /// <summary>
+        /// Tag_KwotaRazemPLN jako liczba (dwa miejsca dziesietne)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KwotaRazemPLN
+        {
+            get { return CzytajLiczbe(Tag_KwotaRazemPLN); }
+            set { Tag_KwotaRazemPLN = ZapiszLiczbe(value, FormatKwoty); }
+        }
 
         /// <summary>
         /// KontrolaSumy
@@ -286,5 +338,89 @@
         [XmlArray("PLATNOSCI")]
         [XmlArrayItem("PLATNOSC", typeof(XML_Platnosci_DokPrzy))]
         public List<XML_Platnosci_DokPrzy> Tag_Platnosc { get; set; }
+
+        /// <summary>
+        /// Zapis kwot w XML
+        /// </summary>
+        private const string FormatKwoty = "0.00";
+
+        /// <summary>
+        /// Zapis daty kursu w XML
+        /// </summary>
+        private const string FormatDaty = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Wypelnia komplet pol kwoty dokumentu razem z wyliczona kwota w PLN.
+        /// Nie zmienia Tag_WalutaKurs.
+        /// </summary>
+        /// <param name="kwota">Kwota razem w walucie dokumentu</param>
+        /// <param name="waluta">Symbol waluty</param>
+        /// <param name="notowIle">Notowanie: ile PLN</param>
+        /// <param name="notowZaIle">Notowanie: za ile jednostek waluty</param>
+        /// <param name="dataKursu">Data kursu lub null, gdy nie dotyczy</param>
+        public void UstawKwoteWaluty(decimal kwota, string waluta, decimal notowIle, int notowZaIle, DateTime? dataKursu)
+        {
+            if (notowIle <= 0)
+            {
+                throw new ArgumentOutOfRangeException("notowIle", "Notowanie waluty musi byc wieksze od zera");
+            }
+
+            if (notowZaIle <= 0)
+            {
+                throw new ArgumentOutOfRangeException("notowZaIle", "Liczba jednostek waluty musi byc wieksza od zera");
+            }
+
+            KwotaRazem = kwota;
+            Tag_Waluta = waluta;
+            WalutaNotowIle = notowIle;
+            WalutaNotowZaIle = notowZaIle;
+            DataKursu = dataKursu;
+
+            // liczone z wartosci juz zapisanych, zeby kwoty w XML zgadzaly sie ze soba
+            KwotaRazemPLN = KwotaRazem * WalutaNotowIle / WalutaNotowZaIle;
+        }
+
+        /// <summary>
+        /// Liczba z tekstu XML, null dla pustego tekstu
+        /// </summary>
+        private static decimal? CzytajLiczbe(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            // Float nie dopuszcza separatora tysiecy, wiec "1234,50" nie stanie sie liczba 123450
+            return decimal.Parse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tekst XML z liczby, niezalezny od ustawien regionalnych
+        /// </summary>
+        private static string ZapiszLiczbe(decimal? liczba, string format)
+        {
+            return liczba.HasValue ? liczba.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Data z tekstu XML, null dla pustego tekstu
+        /// </summary>
+        private static DateTime? CzytajDate(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(tekst.Trim(), FormatDaty, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tekst XML z daty
+        /// </summary>
+        private static string ZapiszDate(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatDaty, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
